In the statistics settings text, an option wanted for every level has to be repeated in one segment per level, and the text must be extended by hand whenever a level is added. Let users write "*" as the level name, as in "*:X;B:Y", so that its options apply to all levels, on top of any set individually. Today such a segment is silently ignored. All other text must parse as before.

The parser takes each segment that splits into exactly two parts around a colon and runs the left part through Enum.TryParse for a StatisticLevel. If that fails, the segment is dropped. The left side therefore resolves to one enum value, and every option on the right is stored under that value alone. There is no way to say "all levels", so a common option has to be spelled out level by level. A segment that starts with "*" fails the enum parse and disappears without any signal. StatisticsViewModel carries this class as its TypeConverter, so this text form is what anything converting a string to that view model goes through.

I want the left side to resolve to a list of levels instead of a single one. A named level gives a list of one, "*" gives every value the enum defines, and anything else still skips the segment. Reading the values with Enum.GetValues means a level added later is covered without touching the parser or the saved text. "*" is a safe choice of marker because it can be neither an enum member name nor a number, so no text that resolves to a level today changes meaning. A word such as "all" could collide with a real member.

The existing rule that repeated levels accumulate with a bitwise OR should hold for the wildcard too. Suppose the levels are A and B and the options X and Y. For "*:X;B:Y" the present code skips the first segment and ends with only B set to Y. With the change, the first segment sets A and B to X, and the second makes B equal to X | Y. Writing the segments the other way round gives the same options per level. "A:X;A:Y" gives A set to X | Y both before and after.

One trap is that the present code folds the stored value back into the statisticOption variable. With several levels in play, that would leak options already held by one level into the next, so that "B:Y;*:X" could hand Y to a level that never asked for it. The combined value has to be computed separately for each level, leaving the parsed option untouched. If the enum has two names for one value, that value is visited twice, which is harmless because the OR gives the same result.

I keep the wildcard to the level side: "A:*" is still skipped, since switching on every option is a different request, and the header comment should say so. The view model's ToString probably writes levels out individually, so "*" would come back expanded; that still has to be checked, as does whether the enum has a member that should not receive options. Tests should pin down "*:X" reaching every level, both orders of the mixed example, the absence of leakage between levels, and an unknown level name still being ignored.

@@ -3,6 +3,9 @@
  * one back into a string through its ToString. Parsing is lenient: enum names are matched
  * case-insensitively and trimmed. Segments that are malformed, and level or option names that are
  * unknown, are skipped rather than rejected.
+ *
+ * The level name "*" stands for every level, so "*:X;B:Y" gives X to all levels and Y to B as well.
+ * It has no special meaning on the option side. There it is skipped like any unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,14 @@
                 if (s2.Length != 2)
                     continue;
 
-                if (!Enum.TryParse(s2[0].Trim(), true, out StatisticLevel statisticLevel))
+                var levelName = s2[0].Trim();
+                var levels = new List<StatisticLevel>();
+
+                if (levelName == "*")
+                    levels.AddRange(Enum.GetValues(typeof(StatisticLevel)).Cast<StatisticLevel>());
+                else if (Enum.TryParse(levelName, true, out StatisticLevel statisticLevel))
+                    levels.Add(statisticLevel);
+                else
                     continue;
 
                 foreach (var s3 in s2[1].Split(',').Select(o => o.Trim()))
@@ -53,12 +63,16 @@
                     if (!Enum.TryParse(s3, true, out StatisticOption statisticOption))
                         continue;
 
-                    // Options given for the same level, whether in one segment or across repeated
-                    // segments, accumulate as a bitwise OR.
-                    if (statisticOptions.TryGetValue(statisticLevel, out var soOriginal))
-                        statisticOption = statisticOption | soOriginal;
-
-                    statisticOptions[statisticLevel] = statisticOption;
+                    // Options given for the same level, whether in one segment, across repeated
+                    // segments or through "*", accumulate as a bitwise OR. Each level is combined
+                    // on its own, so that options of one level do not leak into the next.
+                    foreach (var level in levels)
+                    {
+                        if (statisticOptions.TryGetValue(level, out var soOriginal))
+                            statisticOptions[level] = statisticOption | soOriginal;
+                        else
+                            statisticOptions[level] = statisticOption;
+                    }
                 }
             }
 
